The gift tests rebuild the whole screen text for every single assertion, even when several checks look at the same moment with no command in between. That screen text probably covers every open canvas, so the gift flows pay for it again and again. Each moment should be read once and every check on that moment should use it, with no check dropped or loosened.

Screen() is a thin wrapper over PlayerCommands.ScreenText(). That call probably walks every active canvas and formats each element's name, label and style tag into one long string. AReadyGiftShinesOpensOnATapGivesTwoHundredGemsAndThenCountsDown calls it inline inside each assertion. After opening the gift window it checks "OpenText: Tap to open" and "Gift10: 200 gems" back to back. After the first tap it checks the countdown pattern and "gems: 0". After the second tap it checks that GiftCanvas is gone and "gems: 200" is shown. After reopening it checks the countdown pattern and the absence of OpenText. No TestGame.Run call sits between the two checks of any of these pairs, so the second call rebuilds a string identical to the first. WithNoNetworkTimeTheGiftIsNotAvailableAndStaysForLater does the same thing twice: once for the not-available text with the missing OpenText, and once for the closed GiftCanvas with "gems: 0".

The cost is in that repeated formatting, not in the game steps. One snapshot per moment removes it. The file already has a pattern for this: the options and costume tests write string screen = Screen(); and pass screen to several asserts. I follow that pattern rather than add a helper. A helper that takes a list of expectations would hide the separate Assert.Contains, Assert.Matches and Assert.DoesNotContain calls, and a failure would no longer point at the exact line that broke.

For the gift test, Screen() is called nine times today. With one capture per moment it is called five times: four snapshots, each taken right after its Run, plus the final "gems: 200" check after the last tap, which is alone and stays as it is. For the no-network test the count goes from four to two. Every assertion keeps its exact text and its kind. "NextGiftTimeText: Next Gift: 00:0[45]:[0-5][0-9]" is still matched with Assert.Matches, and every negative check is still a DoesNotContain. Each check now reads the same snapshot its partner reads, which makes a pair a statement about one moment instead of two readings that merely happen to agree.

The point to get right is where the snapshot is refreshed. Each new capture must come after the TestGame.Run it belongs to and never be reused across a tap or a wait. In the gift test screen is reassigned after the first tap, after the second tap and after the reopening click. In the no-network test it is reassigned after the closing tap. If a capture were missed, "gems: 200" would be checked against text taken before the second tap, and the test would fail even though the game is right. The network test's capture comes after the finally block that restores HttpClient.DefaultProxy. That matches when the old inline calls ran, so the offline window is not widened. The first capture in the gift test is also the first declaration of screen in that method, so the name does not clash.

Neither test's steps, waits or expected values change, and no other test is involved.

@@ -253,21 +253,26 @@
         TestGame.Run("wait 1");
         Assert.True(gm.canvasManager.HomeCanvas.giftButton.transform.Find("PFX_StageLight").gameObject.activeSelf);
         TestGame.Run("click GiftButton", "wait 0.6");
-        Assert.Contains("OpenText: Tap to open", Screen());
-        Assert.Contains("Gift10: 200 gems", Screen());
+        // The screen text is built once after each command and serves every check on that moment.
+        string screen = Screen();
+        Assert.Contains("OpenText: Tap to open", screen);
+        Assert.Contains("Gift10: 200 gems", screen);
         // The first tap opens the box and starts the countdown to the next gift (00:04 or 00:05).
         // The gems arrive only with the second tap, which closes the screen.
         TestGame.Run("tap 360 640", "wait 1.2");
-        Assert.Matches("NextGiftTimeText: Next Gift: 00:0[45]:[0-5][0-9]", Screen());
-        Assert.Contains("gems: 0", Screen());
+        screen = Screen();
+        Assert.Matches("NextGiftTimeText: Next Gift: 00:0[45]:[0-5][0-9]", screen);
+        Assert.Contains("gems: 0", screen);
         TestGame.Run("tap 360 640", "wait 1");
-        Assert.DoesNotContain("== GiftCanvas", Screen());
-        Assert.Contains("gems: 200", Screen());
+        screen = Screen();
+        Assert.DoesNotContain("== GiftCanvas", screen);
+        Assert.Contains("gems: 200", screen);
 
         // Until the next interval (5 minutes) passes, the box stays shut.
         TestGame.Run("click GiftButton", "wait 0.6");
-        Assert.Matches("NextGiftTimeText: Next Gift: 00:0[45]:[0-5][0-9]", Screen());
-        Assert.DoesNotContain("OpenText", Screen());
+        screen = Screen();
+        Assert.Matches("NextGiftTimeText: Next Gift: 00:0[45]:[0-5][0-9]", screen);
+        Assert.DoesNotContain("OpenText", screen);
         TestGame.Run("tap 360 640", "wait 1");
         Assert.Contains("gems: 200", Screen());
         TestGame.NoErrors();
@@ -463,11 +468,13 @@
         {
             HttpClient.DefaultProxy = network;
         }
-        Assert.Contains("NotAvailableText: Gift not available", Screen());
-        Assert.DoesNotContain("OpenText", Screen());
+        string screen = Screen();
+        Assert.Contains("NotAvailableText: Gift not available", screen);
+        Assert.DoesNotContain("OpenText", screen);
         TestGame.Run("tap 360 640", "wait 1");
-        Assert.DoesNotContain("== GiftCanvas", Screen());
-        Assert.Contains("gems: 0", Screen());
+        screen = Screen();
+        Assert.DoesNotContain("== GiftCanvas", screen);
+        Assert.Contains("gems: 0", screen);
         // Without a network time the gift stays ready for later, and closing the screen gives no
         // gems.
         Assert.True(gm.canvasManager.GiftCanvas.isGiftReady);
